The ICC-based color space picks between gray, RGB and CMYK in three spots: the component count, the fallback name when there is no /Alternate, and the color conversion. Each spot is harder to follow than the decision it makes, with inverted and nested name checks, a default sitting in the middle of the cases, and a result carried along as null until the end. Make each of these decisions readable at a glance, so that a wrong mapping would stand out in review. Behavior must not change: the same counts, names and colors for every input.

Three small decisions live here, and each is a plain mapping written as something more complicated. GetComponentCount turns a device name into 1, 3 or 4. The constructor turns a count into a device name when there is no /Alternate. ConvertComponents turns a name and an array length into a color. None of them is wrong, but a reader has to simulate the control flow to be sure of that.

GetComponentCount is the worst. It starts result at 3, copies the field into text inside an if condition, and then nests negated comparisons, so the value for /DeviceCMYK sits in an else belonging to a test for not being /DeviceCMYK, and the value for /DeviceRGB comes last although it is tested first. Take /DeviceCMYK: the first negated test passes, the second fails, and the else assigns 4. A switch on the name says the same thing directly, and the case for /DeviceCMYK returns 4 on the next line.

The null check needs some care, because the comment promises 3 for a null name. A C# switch on a null string does not throw; with no case for null it goes to default. So null gives 3 today because the whole if is skipped, and gives 3 afterwards through default. An unknown name such as /CalRGB also gives 3 both ways. I keep /DeviceRGB as a named label next to default, so that it reads as a recognised name and not only as part of the fallback.

In the constructor, the count is copied into num2 for no purpose, default stands between case 1 and case 3, and case 3 repeats exactly what default does. I can switch on num itself, list 1 and 4, and put default last. A count of 3 then reaches default and still becomes /DeviceRGB, as does 2, which the comment above already describes as any other count. I leave that comment alone because it stays true. The returns can become breaks, since nothing but closing braces follows the switch, and that way a statement placed after it later would not be skipped by surprise.

ConvertComponents carries a null result through three independent ifs and then tests for null to supply black. The three conditions require lengths of 3, 4 and 1, so at most one can hold for any call, and returning from inside each is equivalent. With /DeviceGray and the single component 0.5, both forms build a GrayColor from 0.5. With /DeviceRGB and two components, no condition holds and both forms finish with RGB black. Building black as the last statement makes it plain that it is the fallback.

It is tempting to turn ConvertComponents into a switch as well, for symmetry, but its RGB test is not an equality. It uses IndexOf, so any name containing /DeviceRGB with three components is treated as RGB, while CMYK and gray must match exactly. A case label would narrow that and send such names to black. I keep the conditions as they stand and only change how the result leaves the method. Sharing one table of names and counts between the three spots would be another route, but the fallbacks differ in kind, and it would be more machinery than three short mappings deserve.

Callers depend on these answers. The image decoder multiplies an index by GetComponentCount to find an offset in a lookup table and sizes a byte array with it, so a changed count would shift indexed colors. The signatures stay as they are, and so do the values.

A test should pin the mappings as tables. For the count: gray gives 1, RGB 3, CMYK 4, an unrecognised name 3. For the missing /Alternate: counts 1, 2, 3 and 4 give gray, RGB, RGB and CMYK. For conversion: one matching length per space, one mismatch ending in black, and a longer name containing /DeviceRGB with three components, since that is the case a later tidy-up would most easily break.

@@ -13,22 +13,15 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public int GetComponentCount() {
 			// Falls back to 3 when the name is null or is not one of the three device names.
-			int result = 3;
-			string text;
-			if ((text = this.alternateName) != null) {
-				if (!(text == "/DeviceRGB")) {
-					if (!(text == "/DeviceCMYK")) {
-						if (text == "/DeviceGray") {
-							result = 1;
-						}
-					} else {
-						result = 4;
-					}
-				} else {
-					result = 3;
-				}
+			switch (this.alternateName) {
+			case "/DeviceGray":
+				return 1;
+			case "/DeviceCMYK":
+				return 4;
+			case "/DeviceRGB":
+			default:
+				return 3;
 			}
-			return result;
 		}
 
 		public IccBasedColorSpace(string colorSpaceName, GARSALIX.Components.PDFEngine.PDFObjects.PdfObject pdfObject) : base(colorSpaceName, pdfObject) {
@@ -39,20 +32,16 @@
 			// With no /Alternate name, /N chooses the space: 1 is gray, 4 is CMYK, and 3 or any
 			// other count is RGB.
 			if (this.alternateName.Length == 0) {
-				int num2 = num;
-				switch (num2) {
+				switch (num) {
 				case 1:
 					this.alternateName = "/DeviceGray";
-					return;
+					break;
+				case 4:
+					this.alternateName = "/DeviceCMYK";
+					break;
 				default:
 					this.alternateName = "/DeviceRGB";
-					return;
-				case 3:
-					this.alternateName = "/DeviceRGB";
-					return;
-				case 4:
-					this.alternateName = "/DeviceCMYK";
-					return;
+					break;
 				}
 			}
 		}
@@ -63,22 +52,18 @@
 		}
 
 		public override PdfColor ConvertComponents(double[] components) {
-			PdfColor result = null;
 			// A color is built only when the component count matches the named space. For example,
 			// two components under /DeviceRGB match nothing and end as RGB black.
 			if (this.alternateName.IndexOf("/DeviceRGB") != -1 && components.Length == 3) {
-				result = new RgbColor(components[0], components[1], components[2]);
+				return new RgbColor(components[0], components[1], components[2]);
 			}
 			if (this.alternateName == "/DeviceCMYK" && components.Length == 4) {
-				result = new CmykColor(components[0], components[1], components[2], components[3]);
+				return new CmykColor(components[0], components[1], components[2], components[3]);
 			}
 			if (this.alternateName == "/DeviceGray" && components.Length == 1) {
-				result = new GrayColor(components[0]);
+				return new GrayColor(components[0]);
 			}
-			if (result == null) {
-				result = new RgbColor(0.0, 0.0, 0.0);
-			}
-			return result;
+			return new RgbColor(0.0, 0.0, 0.0);
 		}
 	}
 }
